The client's copy of a Qiu Qiu table tells listeners when the bid, pot or state changes, but not how many chairs are taken. Anyone who wants that number has to count the seats and guess when to recount. Make the number of seated players readable from the table and announce it when it changes, once per server snapshot and only after all seats are up to date.

The table object already has callbacks for player index, state, bid and pot, each carrying the new value. Nothing comparable exists for occupancy. When someone takes a chair, Update sets ChairIndex, calls QQGameControl.Instance.OnSit and then runs the new player's own Update. That reports a single arrival, not a total. The UI already filters Game.Players for non-null entries when it needs certain players, so a display such as a waiting-for-players label would have to do a similar count and choose its own moment for it.

I want a SeatedCount property with an OnSeatedCountChanged callback beside the existing ones. The tempting shortcut is to raise or lower a number next to the OnSit call, but then a snapshot that seats three people would announce 1, 2 and 3 in turn, and the last player would be announced before player.Update has filled in their data. Counting once after the seat loop avoids both problems. It also takes the number from Players itself, so it cannot drift from the slots. A getter that counts live would be simpler, but it gives no previous value to compare with, and the comparison is what decides whether to notify.

Take a table with two people seated when a snapshot brings a third. Today OnSit runs for the newcomer, their data is applied, and Update ends without any total. With the change, the same steps run first, then the count goes from 2 to 3 and the callback fires once with 3. If one snapshot empties one chair and fills another at a table of three, the count is 3 before and after, so the callback stays silent. That is right for a total, since OnSit still reports the arrival.

One consequence deserves a comment: an OnSit handler that reads SeatedCount gets the figure from the previous snapshot, because the new one is stored only after the loop. The same goes for listeners on the table-wide values, which are assigned at the top of Update. A fresh table starts at 0, so a first snapshot with nobody seated raises nothing, and a listener that subscribes late should read the property once. I keep the setter private, because the number is derived from the seats and an outside assignment could only make it wrong. The callback is optional and invoked with the same null-conditional call as the others, so current users of the class need no change.

A test should pin down that filling several chairs in one snapshot gives exactly one callback with the final total, that an equal number of arrivals and departures gives none, and that every seated player already carries data when the callback runs. Since the seat loop calls QQGameControl.Instance directly, such a test probably needs that instance in place, which still has to be checked.

@@ -23,6 +23,7 @@
         public Action<GameState> OnStateChanged;
         public Action<long> OnBidChanged;
         public Action<long> OnPotChanged;
+        public Action<int> OnSeatedCountChanged;
 
         private int _playerIndex;
         private GameState _state;
@@ -93,6 +94,25 @@
             }
         }
 
+        private int _seatedCount;
+
+        /// <summary>
+        /// Number of occupied seats as of the last fully applied snapshot. While Update is still
+        /// running, OnSit and OnStand handlers read the previous snapshot's number.
+        /// </summary>
+        public int SeatedCount
+        {
+            get => _seatedCount;
+            private set
+            {
+                if (_seatedCount == value)
+                    return;
+
+                _seatedCount = value;
+                OnSeatedCountChanged?.Invoke(_seatedCount);
+            }
+        }
+
         public void Update(ISFSObject data)
         {
             PlayerIndex = data.GetByte("player");
@@ -141,6 +161,22 @@
                 QQGameControl.Instance.OnSit(player, playerData);
                 player.Update(playerData);
             }
+
+            // Set after the whole walk, so listeners get one call per snapshot and see every seat
+            // with its data applied.
+            SeatedCount = CountSeated();
+        }
+
+        private int CountSeated()
+        {
+            var count = 0;
+            foreach (var player in Players)
+            {
+                if (player != null)
+                    count++;
+            }
+
+            return count;
         }
     }
 }
